DampedAudioSource fades volume smoothly, but a new pitch factor lands on the source at once, so a large change in one call is heard as a step. Let pitch glide to its new value over a configurable time, settable in the inspector and from script, measured as the seconds for a full sweep of the pitch range. Leave it off by default so existing sources sound the same. Sources that are not playing, and the first pitch a source receives, should still take their pitch immediately. Changes to the minimum or maximum pitch should also apply at once. A pitch glide must never start or disturb a volume fade.

The component's name promises damping, and volume gets it: the setter stores a target, switches the component on, and Update moves the source's volume towards that target at a rate set by m_damping. Pitch gets nothing of the kind. SetPitchFactor stores the factor and writes the interpolated pitch straight to the audio source in the same call, so however far the factor moves, the listener hears it all at one instant.

With the default range of 0.9 to 1.1, a source sitting at factor 0 plays at 0.9. A call with factor 1 makes it 1.1 immediately, a jump across the whole range. EngineAudio keeps a list of these components and fetches them from child objects, and engine sounds are probably where such steps are most noticeable, for instance when a load or gear value changes abruptly. A caller could smooth the factor itself, but then each caller repeats work that this component exists to do.

I want an optional time for pitch, zero by default. Zero has to mean exactly what happens now, because every source already placed in a scene lacks a stored value for the new field and picks up the default. A negative value makes no sense as a duration, so the script property raises it to zero, and the glide check only accepts values above zero, which also covers a negative number typed in the inspector.

The glide could run on the pitch value or on the factor. I choose the factor. The time then has a plain meaning, seconds for a full sweep from 0 to 1, whatever the minimum and maximum are, and a half sweep takes half as long. It also keeps range changes simple: MinPitch and MaxPitch can recompute the pitch from the factor reached so far, with no need to convert an old pitch into a new range.

That does mean the two range setters should no longer go through SetPitchFactor. With damping on, that route would only arm a glide and leave the new range to be picked up in a later Update. Applying the current factor directly gives an immediate result and leaves any glide heading for its target. Without damping, the current factor and the requested factor are always equal, so the setters produce the same pitch as today, and the null check before Awake stays.

For the movement itself I use Mathf.MoveTowards rather than the volume's interpolation, which divides by the remaining difference and needs a comment to explain what happens when that difference is zero. MoveTowards gives the same linear character and returns the target exactly once it is within a step, so a plain comparison tells me the glide is over. Take a damping of 0.5 and a frame of 0.02 seconds: each frame moves the factor by 0.04, so going from 0 to 1 the first Update gives a pitch of 0.908 instead of 1.1, and the sweep ends after about 25 frames, half a second.

The harder part is sharing Update. The comment in Awake says the component stays off until Volume is set, so that no Update runs before there is a target. If a pitch call simply switched the component on, a source already playing at volume 1 whose Volume was never set would have a target of 0, and with m_damping at 1 the first 0.02 second frame would pull it down to 0.98, then on towards silence. A pitch request must not do that.

So the volume work needs its own marker, set by the Volume setter when the target changes and cleared where the present code switches the component off on reaching the target. Update runs the volume step only while that marker is set, the pitch step only while a glide is pending, and turns itself off when neither is. The volume step keeps its arithmetic and the order of its checks; the only difference is that being finished is recorded in a field rather than by disabling the component there and then. The Awake comment has to be reworded too, since Volume is no longer the only thing that wakes the component.

One consequence deserves a check elsewhere: code that sets enabled to true on this component directly, without touching Volume, would now get an Update that finds nothing pending and switches off again, where today it runs a volume pass. The Volume setter already enables the component itself, so I doubt anything relies on that, but it is worth a search.

A glide only makes sense when something is audible. If the source is not playing, the factor applies at once, so a source that later fades in begins at the right pitch instead of sliding up from a stale one. The same test runs inside the pitch step, so if the source stops mid-glide, or the damping is set to zero mid-glide, the next Update lands on the target and finishes. Running the volume step first means that a source silenced in a frame can have its pitch settled in that same frame.

The first pitch is special as well. Before any factor has been applied, the source holds whatever pitch its own component was given, which corresponds to no factor at all. Gliding from an assumed 0 would first jump to the minimum pitch and then climb. I track whether a pitch has ever been applied and let the first one through directly, which is what happens now.

Factors outside 0 to 1 need care. Mathf.Lerp clamps them today, so a factor of 1.5 sounds like 1. In a glide, an unclamped 1.5 would carry the moving factor past the end, and a later drop would sit at the maximum pitch until it came back under 1. Clamping the stored factor gives the same pitch as before when damping is off and avoids that dead stretch when it is on.

A test should pin several things. With damping at zero, factor 1 gives 1.1 immediately, and a new MaxPitch shows at once. With damping at 0.5 on a playing source that already has a pitch, the call itself leaves the pitch alone, later frames move it steadily, and it ends on exactly the target with the component disabled. On a playing source whose Volume was never set, a glide leaves the source's volume untouched. A stopped source, and a first call, take the pitch directly. Finally, a volume fade and a glide of different lengths running together should each reach their target, whichever ends first.

@@ -13,6 +13,10 @@
 	[SerializeField]
 	float m_stopPitch = 1.1f;
 
+	//Seconds for a full sweep of the pitch range, 0 applies pitch changes at once
+	[SerializeField]
+	float m_pitchDamping = 0f;
+
 	[SerializeField]
 	float m_volume = 1f;
 	
@@ -26,6 +30,7 @@
 			if (value * m_volume != m_targetVolume)
 			{
 				m_targetVolume = (value * m_volume);
+				m_fadingVolume = true;
 
 				enabled = true;
 
@@ -48,7 +53,7 @@
 		{
 			m_startPitch = value;
 			if(m_audioSource != null)
-				SetPitchFactor(m_pitchFactor);
+				ApplyPitch(m_currentPitchFactor);
 		}
 	}
 
@@ -62,7 +67,20 @@
 		{
 			m_stopPitch = value;
 			if(m_audioSource != null)
-				SetPitchFactor(m_pitchFactor);
+				ApplyPitch(m_currentPitchFactor);
+		}
+	}
+
+	//Seconds for a full sweep of the pitch range, 0 applies pitch changes at once
+	public float PitchDamping
+	{
+		get
+		{
+			return m_pitchDamping;
+		}
+		set
+		{
+			m_pitchDamping = Mathf.Max(0f, value);
 		}
 	}
 
@@ -74,26 +92,87 @@
 	//Public methods
 	public void SetPitchFactor(float x)
 	{
-		m_pitchFactor = x;
-		m_audioSource.pitch = Mathf.Lerp(m_startPitch, m_stopPitch, x);
+		//Keep the target inside the range, so that a glide never travels past its ends
+		m_pitchFactor = Mathf.Clamp01(x);
+
+		if (CanGlidePitch())
+		{
+			//Update moves the pitch towards the new factor
+			m_glidingPitch = true;
+			enabled = true;
+		}
+		else
+		{
+			ApplyPitch(m_pitchFactor);
+		}
+	}
+
+	//Private methods
+	bool CanGlidePitch()
+	{
+		//The first pitch has nothing to glide from, and a silent source has no glide to hear
+		return m_pitchDamping > 0f && m_pitchApplied && m_audioSource.isPlaying;
+	}
+
+	void ApplyPitch(float factor)
+	{
+		m_currentPitchFactor = factor;
+		m_audioSource.pitch = Mathf.Lerp(m_startPitch, m_stopPitch, factor);
+		m_pitchApplied = true;
 	}
 
 	//Private state
 	AudioSource m_audioSource;
 	float m_targetVolume;
 	float m_pitchFactor;
+	float m_currentPitchFactor;
+	bool m_pitchApplied;
+	bool m_fadingVolume;
+	bool m_glidingPitch;
 
 
 	//Mono lifecycle methods
 	void Awake()
 	{
 		m_audioSource = GetComponent<AudioSource>();
-		// Stays disabled until Volume is set, so no Update runs before there is a target.
+		// Stays disabled until Volume is set or a pitch glide starts, so no Update runs before
+		// there is a target.
 		enabled = false;
 	}
 
 	// Update is called once per frame
 	void Update()
+	{
+		//A pitch glide alone must not touch the volume, which may not have a target yet
+		if (m_fadingVolume)
+		{
+			UpdateVolume();
+		}
+
+		if (m_glidingPitch)
+		{
+			UpdatePitch();
+		}
+
+		//Turn off the update when both volume and pitch have reached their targets
+		enabled = m_fadingVolume || m_glidingPitch;
+	}
+
+	void UpdatePitch()
+	{
+		float factor = m_pitchFactor;
+
+		//Go straight to the target if the source has stopped or the damping was switched off
+		if (CanGlidePitch())
+		{
+			factor = Mathf.MoveTowards(m_currentPitchFactor, m_pitchFactor, Time.deltaTime / m_pitchDamping);
+		}
+
+		ApplyPitch(factor);
+		m_glidingPitch = (factor != m_pitchFactor);
+	}
+
+	void UpdateVolume()
 	{
 		float diff = Mathf.Abs(m_audioSource.volume - m_targetVolume);
 
@@ -102,10 +181,10 @@
 		// into 1 or 0.
 		m_audioSource.volume = Mathf.Lerp(m_audioSource.volume, m_targetVolume, Mathf.Clamp01((Time.deltaTime / m_damping) / diff));		
 
-		//Turn off the update when we have reach the target volume
+		//The fade is done when we have reached the target volume
 		if (diff < float.Epsilon)
 		{
-			enabled = false;
+			m_fadingVolume = false;
 		}
 
 		//Switch of the audio source and it's playback when 0 volume is reached
